The 30→31 conversion adds the report language column to Student, but it wraps that step in a catch that swallows every SQLite error. The comment says it should then check whether the column exists, and it never does. If the table is missing or the statement fails for any other reason, the database is still stamped as version 31 without the column. A failed conversion also leaves the database file open. The conversion should add the column only when it is truly absent and fail cleanly on any real error. A failed run must roll back and release the connection.

Today `convertDatabase` opens the file, starts one transaction and runs four `UPDATE ... SET Active = 1` statements. It then tries `ALTER TABLE Student ADD COLUMN ReportLangId` inside a try/catch that catches every `SQLiteException` and does nothing. After that it calls `DatabaseCreator.UpdateDatabaseWithLanguageSupport31`, writes 31 into `Parameters`, commits, and closes and disposes the connection. The catch carries the comment "see if the column exists", but no code follows it that looks.

The catch is meant to tolerate one case: the column is already there. It actually tolerates every case. A missing Student table, a locked or read-only file, or a malformed schema all raise an `SQLiteException` from that statement. Each of them is swallowed the same way. Take a database whose Student table is absent. The ALTER fails with "no such table", the catch discards it, the version is set to 31, the transaction commits, and the method returns true. The schema now claims a version it does not have, and later code that reads `ReportLangId` fails far from the real cause.

The fix is to ask SQLite whether the column exists and run the ALTER only when it does not. Then any failure of the ALTER is a real error. The natural way to ask is `PRAGMA table_info` on the table. It returns one row per column, with a `name` field, read through an `SQLiteDataReader` on the `SQLiteConnection` the file already relies on. I will put this in a small private static helper that takes the connection, the table name and the column name. It returns true as soon as a row's name matches, comparing without regard to case because SQLite column names are case-insensitive. The helper creates its own command, the same way the method creates one from the connection. That command runs inside the open transaction, just as the existing command does. For the missing-table case, the pragma returns no rows and the helper returns false. The ALTER then runs, throws, and the exception leaves the method. Nothing is committed, because disposing the uncommitted `SQLiteTransaction` rolls it back. The database stays at version 30.

I also considered keeping the try/catch and filtering on the error message for "duplicate column". That depends on message text from the library, which is fragile. It also still runs a statement that is expected to fail inside the transaction. Checking first is explicit and matches what the comment already promised.

Once real errors propagate, the cleanup matters more. The close and dispose calls sit after the using blocks. Any exception from the UPDATEs, the ALTER, the language support call or the version update skips them, so the file stays open. That is already true for the UPDATE statements today, but this change makes the ALTER another path that can throw. To fix it without re-indenting the whole body, I will move the transactional work into a private method, `convertOpenDatabase`. `convertDatabase` will keep the open and the null check and call that method inside try/finally. The finally closes and disposes the connection. The transaction and command code stays at the same indentation, and only the tail of the old method shrinks to its closing braces.

The method's name and signature, its starting and ending version numbers, and its true result on success stay the same. The registration `mConverters.Add(new Convert30to31())` keeps working unchanged. One difference will show to callers. A failed ALTER used to return true with the version bumped; it now throws out of `convertDatabase` with the work rolled back and the connection closed. This is the same way the UPDATE failures already behave. The comment about `openConnection` returning an unopened connection stays accurate. With an unopened connection, `BeginTransaction` throws, and `Close` on such a connection is harmless in the finally. I will also add a sentence to the class summary saying the column is only added when missing, and rewrite the comment above the ALTER so it no longer describes swallowing the error.

Now the normal cases. On an ordinary version-30 database, the pragma lists Student's columns without `ReportLangId`. The ALTER adds it with default 0, and the version becomes 31, exactly as before. On a database whose Student table already has `ReportLangId`, the pragma finds it and the ALTER is skipped. The language support call and the version update then run, which gives the same outcome the swallowed duplicate-column error gave before, but without a failing statement.

Tests should cover three cases. First, converting a plain version-30 database adds `ReportLangId` and sets the version to 31. Second, a database that already has the column converts without error and ends at 31. Third, a database lacking the Student table makes the conversion throw, leaves the version at 30 and Active values unchanged, and leaves the file closed, so it can be deleted or reopened right away.

@@ -8,6 +8,8 @@
     /// Make active columns default to true, add language preference field to student
     /// Prior to this version, creating a new object automatically set active to true, but there is nothing relying on that information.
     /// Furthermore, keeping to values false is potentially useful for future extensions, like archiving.
+    /// The language column is only added when the Student table does not already have it; any other
+    /// failure aborts the conversion, rolls it back and closes the connection.
     /// </summary>
     class Convert30to31 : DatabaseConversion
     {
@@ -25,6 +27,24 @@
             {
                 return false;
             }
+            try
+            {
+                convertOpenDatabase(sqlConn);
+            }
+            finally
+            {
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole conversion in one transaction. If anything throws, the transaction is
+        /// disposed without a commit and so rolled back.
+        /// </summary>
+        private void convertOpenDatabase(SQLiteConnection sqlConn)
+        {
             using (SQLiteTransaction transaction = sqlConn.BeginTransaction())
             {
                 using (SQLiteCommand command = new SQLiteCommand(sqlConn))
@@ -38,15 +58,12 @@
                     command.ExecuteNonQuery();
                     command.CommandText = "UPDATE Instructor SET Active = 1 WHERE Active = 0";
                     command.ExecuteNonQuery();
-                    // ALTER TABLE fails if ReportLangId already exists, for example on a rerun, so
-                    // the error is swallowed and the conversion goes on.
-                    try
+                    // ReportLangId can already be present, for example on a rerun, so it is only added
+                    // when missing. Any other failure aborts the conversion and rolls it back.
+                    if (!tableHasColumn(sqlConn, "Student", "ReportLangId"))
                     {
                         command.CommandText = "ALTER TABLE `Student` ADD COLUMN `ReportLangId` INTEGER NOT NULL DEFAULT 0";
                         command.ExecuteNonQuery();
-                    } catch (SQLiteException)
-                    {
-                        // ignore... see if the column exists.
                     }
 
                     DatabaseCreator.UpdateDatabaseWithLanguageSupport31(sqlConn);
@@ -59,9 +76,6 @@
                 }
                 transaction.Commit();
             }
-            sqlConn.Close();
-            sqlConn.Dispose();
-            return true;
         }
 
         internal override int getStartingVersionNumber()
@@ -74,5 +88,28 @@
             return ENDING_VERSION;
         }
 
+        /// <summary>
+        /// Reports whether the table already has the named column, using SQLite's table_info pragma.
+        /// A missing table yields no rows and so reports false.
+        /// </summary>
+        private static bool tableHasColumn(SQLiteConnection sqlConn, string tableName, string columnName)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sqlConn))
+            {
+                command.CommandText = "PRAGMA table_info(`" + tableName + "`)";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (string.Equals(reader["name"] as string, columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
